Menu texts have wording only in English, German and French. In Spanish, Italian, Russian and Traditional Chinese they have none, and should read in English until translated. The popups' Ok and Cancel buttons and the assign and clear key hints also need German and French.

Each row in LocaEntries holds three strings, and the loop that turns rows into LocaDataEntry objects sets only Key, En, De and Fr. Es, It, Ru and Cht stay at their default, which is null for a string. Yet the names of the languages that follow include Es with "Español", so a player can probably pick a language for which the ordinary entries hold nothing. What the lookup does with a null I still have to check. A blank label is likely, and the data should not depend on a rescue there.

The second gap is missing keys. The program builds the popups' confirm and cancel buttons as localized items with the texts "Ok" and "Cancel", but the table has no row for either. The Input tab's hints "Assign key" and "Clear key" probably go through the same lookup and have no row either. A German player would then meet English buttons next to "Taste drücken". I should confirm that no other place registers these four keys, since a duplicate could matter to the lookup.

I fill the four untranslated languages with row[0] in the loop. Widening every row to seven columns would mean either writing translations nobody has checked or repeating the English text by hand. With the fallback in one place, a new row still needs only three strings. The English text is also the key, so a lookup that already falls back to the key would show the same thing. German and French results for existing rows do not change, and the comment above the method now says which languages are really translated.

For "Press a key", Es is null today and becomes "Press a key", while De stays "Taste drücken". For "Cancel" there is no entry today; afterwards De gives "Abbrechen", Fr gives "Annuler" and Ru gives "Cancel". A test should walk all entries and require non-empty text in all seven languages, then check that the four new keys each occur exactly once with their German and French wording.

@@ -133,7 +133,8 @@
 		return text;
 	}
 
-	// A few translations: the title menu, the options' tabs, footer, captions and values, the languages' own names.
+	// A few translations: the title menu, the options' tabs, footer, captions, values and key hints, the popups' buttons, the
+	// languages' own names. Only German and French are translated; the other languages show the English text.
 	static IEnumerable<LocaDataEntry> LocaEntries()
 	{
 		string[][] rows =
@@ -160,10 +161,21 @@
 			new[] { "Full Screen", "Vollbild", "Plein écran" },
 			new[] { "Borderless", "Rahmenlos", "Sans bordure" },
 			new[] { "Press a key", "Taste drücken", "Appuyez sur une touche" },
-			new[] { "Input Issue", "Steuerungsproblem", "Problème de commandes" }
+			new[] { "Input Issue", "Steuerungsproblem", "Problème de commandes" },
+			new[] { "Assign key", "Taste zuweisen", "Assigner une touche" },
+			new[] { "Clear key", "Taste löschen", "Effacer la touche" },
+			new[] { "Ok", "Ok", "Ok" },
+			new[] { "Cancel", "Abbrechen", "Annuler" }
 		};
 		foreach (string[] row in rows)
-			yield return new LocaDataEntry { Key = row[0], En = row[0], De = row[1], Fr = row[2] };
+		{
+			yield return new LocaDataEntry
+			{
+				Key = row[0], En = row[0], De = row[1], Fr = row[2],
+				// Not translated yet: English rather than no text at all.
+				Es = row[0], It = row[0], Ru = row[0], Cht = row[0]
+			};
+		}
 		string[][] languages =
 		{
 			new[] { "En", "English" }, new[] { "De", "Deutsch" }, new[] { "Fr", "Français" }, new[] { "Es", "Español" },
